The XACT writer spells out the same pieces of binary layout several times over. The engine settings and the sound bank each write an identical file opening by hand, the 64-byte name fields are filled in three separate places, and the zero-ended name lists are built in two different ways. In the sound bank, the offsets also repeat the name field size apart from the code that writes those fields, so one could change without the other. Each piece of layout should be stated once. Every generated file must stay byte for byte the same.

These methods build binary files field by field, so the code is the only description of the layout. That makes repetition costlier here than in ordinary code: if two copies of a layout rule drift apart, nothing fails to compile, and the result is a file whose reader looks in the wrong place. I see three rules that are written out more than once, and I want each to have one home.

The first is the file opening. Both the engine settings and the sound bank write a four-letter magic, the tool version, a format number, a zero checksum, two zero words for the modification time and a platform byte of 1. Only the magic and the format number differ: XGSF with EngineFormat in one, SDBK with SoundBankFormat in the other. The counts follow directly after that, and they are different in meaning and order, so the shared part ends exactly at the platform byte.

The second is the fixed name field. The wave bank allocates 64 bytes, copies at most 63 characters of its name and writes the array. The sound bank does the same for the wave bank's name, and does it again for its own name "music", this time with the length 5 typed by hand. The limit of 63 matters because it leaves a zero at the end even for a long name, and at present that reason is stated nowhere near the code.

The third is the run of zero-ended names. The engine settings write each category straight to the writer followed by a zero byte, while the sound bank collects the cue names in a memory stream first, because it needs the length for its header before the names themselves are written. The bytes follow the same rule in both cases. A method that returns the finished table as a byte array serves both: the engine writes it at once, and the sound bank keeps it, takes its length and writes it last.

The sound bank's offsets deserve separate attention. The position of the wave bank name uses bankNameSize, yet the next offset adds a bare 64, and the array for the wave bank name is sized by another bare 64. I could have replaced all of these with one shared constant, but the offsets would still only agree with the written data by convention. Building both name fields first and adding their actual lengths ties the offsets to the bytes that go out. The method already treats the cue names that way by preparing them before the writer exists, so it fits the local pattern, and the local constant is no longer needed.

I considered going further and wrapping the memory stream and writer set-up that these methods share, passing each body in as a delegate. I decide against it. That would indent and restructure every method to save a few lines that carry no layout knowledge, and it would hide the straight top-to-bottom reading that makes this kind of code checkable against a format. The same goes for the long runs of zero fields: they look alike but stand for different things, and their comments are worth more than a loop.

The one trap in the shared opening is the width of the numbers. BinaryWriter picks its overload from the static type of the argument, so the format parameter has to be a ushort. If I declared it as an int, the call would still compile and would quietly write four bytes instead of two, moving everything after it. With a ushort, the opening comes to 4 + 2 + 2 + 2 + 8 + 1 = 19 bytes, exactly what both methods produce today.

Take a sound bank with the cues Title and Boss. Under the present lines the wave bank name sits at 74 + 64 = 138 and the cues at 138 + 64 = 202. The two cues take 5 bytes each, so the sounds begin at 212, and at 10 bytes each they put the names at 232. The name table is Title, zero, Boss, zero, which is 11 bytes. Under the new lines each field array has length 64, so the same sums give 138, 202, 212 and 232, and the table is the same 11 bytes.

For the name field, take a wave bank name of 70 characters. Today the smaller of 70 and 63 is used, so 63 characters are copied and the last byte stays zero. The new method takes the smaller of the name's length and the field length less one, which is again 63. The short name "music" gives 5 characters and 59 zeros either way, so dropping the hand-typed 5 changes nothing. An empty name copies nothing and leaves 64 zeros in both versions.

An empty cue list is the other edge to think through. At present the names stream is empty, its length goes into the header as 0, and an empty array is written at the end. The new table is an empty array with length 0, and writing it adds nothing. The length also changes type, from the stream's long to the array's int, but it is still cast to ushort as before, so the header field keeps its two bytes and its value. Text goes through the same ASCII encoding in every case, so characters outside that range are treated as they are now.

Nothing changes for callers. Program.cs loops over what Xact.Build returns for an entry, and neither that method nor the three signatures it probably relies on need to move; the new methods are private helpers. The only difference in timing is that the sound bank prepares its two name fields before opening the writer instead of midway through, which has no effect on the output.

A test should pin the bytes, since sameness is the whole promise. The most useful one compares all three files before and after for an ordinary entry, and then for an entry with no cues and one with a wave bank name longer than 63 characters. A second check worth having reads the offsets out of a sound bank header and confirms that the wave bank name and the first cue name really begin there, because that is the agreement the new lines are meant to protect.

@@ -64,13 +64,7 @@
 
 			var ms = new MemoryStream();
 			using (var w = new BinaryWriter(ms)) {
-				w.Write(Encoding.ASCII.GetBytes("XGSF"));
-				w.Write(ToolVersion);
-				w.Write(EngineFormat);
-				w.Write((ushort)0);     // checksum, not checked
-				w.Write(0u);            // last modified
-				w.Write(0u);
-				w.Write((byte)1);       // platform
+				WriteHeader(w, "XGSF", EngineFormat);
 				w.Write((ushort)categories.Count);
 				w.Write((ushort)0);     // variables
 				w.Write((ushort)0);
@@ -98,10 +92,7 @@
 					w.Write(FullVolume);
 					w.Write((byte)(name == "Music" ? 3 : 2));   // background music, public
 				}
-				foreach (var name in categories) {
-					w.Write(Encoding.ASCII.GetBytes(name));
-					w.Write((byte)0);
-				}
+				w.Write(NameTable(categories));
 			}
 			return ms.ToArray();
 		}
@@ -134,9 +125,7 @@
 
 				w.Write(1);                    // flags: streaming bank, as the game opens it
 				w.Write(1);                    // entries
-				var name = new byte[64];
-				Encoding.ASCII.GetBytes(bankName, 0, Math.Min(bankName.Length, 63), name, 0);
-				w.Write(name);
+				w.Write(NameField(bankName));
 				w.Write(entrySize);
 				w.Write(0);                    // entry name size
 				w.Write(4);                    // alignment
@@ -164,29 +153,19 @@
 		static byte[] SoundBank(string waveBankName, List<string> cues, int category)
 		{
 			const int headerSize = 74;
-			const int bankNameSize = 64;
 			const int cueSize = 5;
 			const int soundSize = 10;
-			var waveBanksOffset = headerSize + bankNameSize;
-			var cuesOffset = waveBanksOffset + 64;
+			var bankNameField = NameField("music");
+			var waveBankField = NameField(waveBankName);
+			var waveBanksOffset = headerSize + bankNameField.Length;
+			var cuesOffset = waveBanksOffset + waveBankField.Length;
 			var soundsOffset = cuesOffset + cues.Count * cueSize;
 			var namesOffset = soundsOffset + cues.Count * soundSize;
-			var names = new MemoryStream();
-			foreach (var cue in cues) {
-				var bytes = Encoding.ASCII.GetBytes(cue);
-				names.Write(bytes, 0, bytes.Length);
-				names.WriteByte(0);
-			}
+			var names = NameTable(cues);
 
 			var ms = new MemoryStream();
 			using (var w = new BinaryWriter(ms)) {
-				w.Write(Encoding.ASCII.GetBytes("SDBK"));
-				w.Write(ToolVersion);
-				w.Write(SoundBankFormat);
-				w.Write((ushort)0);            // checksum, not checked
-				w.Write(0u);                   // last modified
-				w.Write(0u);
-				w.Write((byte)1);              // platform
+				WriteHeader(w, "SDBK", SoundBankFormat);
 				w.Write((ushort)cues.Count);   // simple cues
 				w.Write((ushort)0);            // complex cues
 				w.Write((ushort)0);
@@ -206,12 +185,8 @@
 				w.Write(0u);                   // cue name hash values
 				w.Write((uint)soundsOffset);
 
-				var bankName = new byte[bankNameSize];
-				Encoding.ASCII.GetBytes("music", 0, 5, bankName, 0);
-				w.Write(bankName);
-				var waveBank = new byte[64];
-				Encoding.ASCII.GetBytes(waveBankName, 0, Math.Min(waveBankName.Length, 63), waveBank, 0);
-				w.Write(waveBank);
+				w.Write(bankNameField);
+				w.Write(waveBankField);
 
 				for (var i = 0; i < cues.Count; i++) {
 					w.Write((byte)4);          // simple cue
@@ -226,9 +201,47 @@
 					w.Write((ushort)soundSize);
 					w.Write((byte)0);          // clips
 				}
-				w.Write(names.ToArray());
+				w.Write(names);
 			}
 			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// The opening that .xgs and .xsb files share, up to and including the platform.
+		/// </summary>
+		static void WriteHeader(BinaryWriter w, string magic, ushort format)
+		{
+			w.Write(Encoding.ASCII.GetBytes(magic));
+			w.Write(ToolVersion);
+			w.Write(format);
+			w.Write((ushort)0);     // checksum, not checked
+			w.Write(0u);            // last modified
+			w.Write(0u);
+			w.Write((byte)1);       // platform
+		}
+
+		/// <summary>
+		/// A name in a fixed 64-byte field, cut short if need be so that a zero always ends it.
+		/// </summary>
+		static byte[] NameField(string name)
+		{
+			var field = new byte[64];
+			Encoding.ASCII.GetBytes(name, 0, Math.Min(name.Length, field.Length - 1), field, 0);
+			return field;
+		}
+
+		/// <summary>
+		/// The names one after another, each ended by a zero byte.
+		/// </summary>
+		static byte[] NameTable(List<string> names)
+		{
+			var table = new MemoryStream();
+			foreach (var name in names) {
+				var bytes = Encoding.ASCII.GetBytes(name);
+				table.Write(bytes, 0, bytes.Length);
+				table.WriteByte(0);
+			}
+			return table.ToArray();
 		}
 	}
 }
